Looking up the files that depend on a given file gives incomplete results in web application projects. The lookup is meant to cover the whole project, because dependents may sit anywhere in it. That only happens when the file's folder lies directly under the project. For a file in the project root, or two or more folders deep, only its siblings are checked, and dependents elsewhere are silently missed. The search should cover the whole web application project wherever in it the file sits. Other project types and files with an invalid parent folder should behave as they do today.

The summary on GetDependentFiles2 promises that in a web application project the whole project is visited, because dependents may sit anywhere in it. The code keeps that promise for one folder depth only. It takes parent.ParentFolder, casts it to IProject with as, and goes on to the visitor only if that cast succeeds and IsWebApplication() is true. So the question it really asks is whether the grandparent of the file is the project, not whether the file belongs to a web application project.

Two ordinary positions fail that test. For a file in the project root, the parent folder is the project itself, so its own ParentFolder is whatever holds the project, most probably the solution or a solution folder, and the cast gives null. For a file two folders down, parent.ParentFolder is a plain folder and the cast gives null again. In both cases the method drops to the sibling scan, which looks only at direct sub items of the parent folder. Nothing signals that the answer is partial; the caller just receives a shorter list.

Take a web application project with Admin/Users/Edit.aspx and a dependent of it stored under Scripts. Under the present lines parent is Users, parent.ParentFolder is Admin, project is null, and the scan of Users never reaches Scripts, so that dependent is missing. With the new lookup I start at Users, move to Admin, then to the project, which is an IProject; IsWebApplication() is true and the visitor walks the whole project, so the file under Scripts is collected. For Default.aspx in the root, the present lines test the project's parent and get null, while the new lookup recognises the project at its very first step.

The fix is to find the owning project by climbing from the parent folder until a folder is an IProject. I start with the parent itself rather than with its parent, since that is what makes root files work. I stop at the nearest project, because anything above it is no longer part of the project the file belongs to. The climb uses only ParentFolder and the same as cast the method already relies on, so it needs no new import and no assumption about another lookup call in the project model.

One alternative would be to add a second test, parent as IProject, beside the existing one. That repairs the root and still leaves every deeper folder broken. Another would be to make the sibling scan recursive, but that would change results for projects that are not web applications, and it would still miss dependents outside the file's own folder. The whole-project visitor already gives the wanted answer; only the condition that leads to it is too narrow.

The edge cases stay contained. An invalid parent folder never reaches the climb, because the call sits inside the IsValid branch. If no project turns up, the climb ends with null, the existing null check fails, and the method carries on to the sibling scan as before. If the nearest project is not a web application, the same happens. A file whose folder sits directly under the project resolves to the same project as today, one step up, so it gets the same visit.

Callers will notice two things for root and deep files in web application projects. The list can hold more entries, which is the point, and its order follows the visitor's walk instead of the folder's sub items, so the order may differ even when the same files are found. The lookup also costs a full project walk in those positions, a price already paid for files one folder deep. The header comment describes the one-level rule and the inline comment defends it, so both have to be reworded along with the code.

A test should place a file in the root, one folder deep and two folders deep of a web application project, each with a dependent in an unrelated folder, and expect that dependent every time. A counterpart in a project that is not a web application should still return only dependents from the file's own folder. I would compare contents there rather than order, since the order comes from the project model.

@@ -1,8 +1,8 @@
 /*
  * Finds the project files whose depends-upon item equals a given file. It takes one of two paths.
- * When the file's folder sits directly under a web application project, a recursive visitor walks
- * that project and collects every match. In all other cases only the parent folder's direct sub
- * items are scanned. Both paths use the same Equals test on GetDependsUponItemForItem.
+ * When the file belongs to a web application project, at any folder depth, a recursive visitor
+ * walks that project and collects every match. In all other cases only the parent folder's direct
+ * sub items are scanned. Both paths use the same Equals test on GetDependsUponItemForItem.
  */
 using System.Collections.Generic;
 using JetBrains.ProjectModel;
@@ -14,22 +14,21 @@
     public static class MyDependentRelationship
     {
         /// <summary>
-        /// In a web application project the whole project is visited, because dependents may sit
-        /// anywhere in it. In another project the parent folder's items are scanned, and an invalid
-        /// parent folder gives an empty list.
+        /// In a web application project the whole project is visited, however deep the file itself
+        /// sits, because dependents may sit anywhere in it. In another project the parent folder's
+        /// items are scanned, and an invalid parent folder gives an empty list.
         /// </summary>
         [NotNull]
         public static IList<IProjectFile> GetDependentFiles2([NotNull] this IProjectFile projectItem)
         {
             IProjectFolder parent = projectItem.ParentFolder;
-            // A valid parent that is not under a web application project falls through to the
+            // A valid parent that does not belong to a web application project falls through to the
             // sibling scan below.
             if (parent.IsValid)
             {
-                // Only the parent folder's own parent is tested, so files directly in the project
-                // root or in deeper folders take the sibling scan, even in a web application
-                // project.
-                IProject project = parent.ParentFolder as IProject;
+                // The file may sit in the project root or in a folder of any depth, so the project
+                // is searched for from the parent folder upwards.
+                IProject project = FindOwningProject(parent);
                 if (project != null && project.IsWebApplication())
                 {
                     WebApplicationProjectVisitor visitor = new WebApplicationProjectVisitor(projectItem);
@@ -50,6 +49,24 @@
                         result.Add(file);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Climbs from the given folder, which may itself be the project, to the nearest project.
+        /// Gives null when there is no project on the way up.
+        /// </summary>
+        private static IProject FindOwningProject([NotNull] IProjectFolder folder)
+        {
+            IProjectFolder current = folder;
+            while (current != null)
+            {
+                // The nearest project wins; folders above it are not part of the project.
+                IProject project = current as IProject;
+                if (project != null)
+                    return project;
+                current = current.ParentFolder;
+            }
+            return null;
         }
 
         /// <summary>
